In the file explorer a file entry gets its icon, tooltip entries and preview image only after it has been created, and a preview file may well be produced later than the entry itself. The entry gives no change notification, though. If one of these values is assigned while the entry is already displayed, the view keeps showing the old value: no icon, an empty tooltip or no preview. The explorer entry should notify its view whenever the icon, the tooltip entries or the preview image change. It must still need no WPF reference.

The class is the explorer's view of a stored file. The constructor copies the data fields of a KeyFileInfo. After that, three presentation values are filled in from outside: FileIcon, TooltipTags and ImagePreview. All of them are plain auto-properties today. A binding on them therefore reads each value once, when the item is first shown, and never learns that the value has changed.

From what I know of the explorer view model, it creates a KeyImageFileInfo and then assigns TooltipTags, FileIcon and ImagePreview one after another. It also looks for a thumbnail with FindThumbForFile and creates a preview file with CreatePreviewFile. If all of this runs before the item goes into the KeyImageFileInfoCollection, the missing notification does no harm. Preview creation is the slow part, though, and the obvious next step is to fill the list first and load previews afterwards, either in the background or when a row becomes visible. Some of this may probably already happen in that order. Either way, any assignment made after the item is bound is lost to the view. The collection is an ObservableCollection, but that only reports items being added, removed, replaced or moved, not changes inside an item.

The fix is for the class itself to implement INotifyPropertyChanged. That interface lives in System.ComponentModel in the base class library, so the project still needs no reference to WPF assemblies. That matters, because the comment on ImagePreview says this is exactly why the type is object. I do not want a base class from an MVVM toolkit or from the GUI project, because the entity assembly must not depend on either. A separate wrapper view model per file is another option, but it would duplicate every property, while the class already exists for the explorer alone. Having the view model replace the item in the collection would work, but it drops the selection and scroll position, and it is clumsy.

Only the three presentation properties get backing fields and a setter that raises PropertyChanged. The data fields (Filename, MandantId, EntityId, FileId, Id, Length, Hash, FileTime, Metadata) stay auto-properties. They describe the stored file, the constructor copies them once, and the explorer filter only reads them. Making them notify too would grow the class a lot for a case that does not occur today. The fields are named myFileIcon, myTooltipTags and myImagePreview, following the "my" prefix the view model uses for its fields, and each gets a summary like every member of the class.

The notification goes through a protected virtual OnPropertyChanged that copies the event to a local before the null check. An unsubscribing handler on another thread then cannot cause a NullReferenceException between the check and the call. I pass the property name as a string literal rather than using nameof. That keeps the code valid whatever language version the project uses, and the names are short enough to check by eye.

The setters do not compare the old and new values. They always raise the event. Assigning the same icon twice causes one more refresh of a single binding, which costs almost nothing. A reference comparison on object would also miss the case where a caller changes a bitmap in place and assigns it again on purpose to force a refresh. Keeping the setters unconditional makes the rule simple: every assignment notifies.

Take two examples. First, an item is already in the bound collection and the view model assigns ImagePreview = iconbitmap. Today the setter stores the value and the Image element keeps showing nothing. With the new code the setter stores the value in myImagePreview and raises PropertyChanged with the name "ImagePreview". WPF's binding reads the getter again and the preview appears. Second, a freshly constructed item has its TooltipTags assigned before anyone subscribes. PropertyChanged is null, the handler local is null, no event is raised, and the getter returns the same collection the auto-property would have returned. That second case is the one the view model runs today, so its behaviour stays exactly as it is.

Some edge cases. The constructor does not touch the three presentation properties, so constructing an item raises no event, and the fields start as null like the auto-properties did. ImagePreview can still be set to null, and its documented meaning "no preview" still holds. WPF bindings accept PropertyChanged raised from a worker thread for simple property paths. But a bitmap created on a worker thread must be frozen before the UI can use it. That is the GUI's business and probably already has to be handled wherever the preview is built. It is not something this class can enforce without a WPF reference.

Nothing else has to change for callers. Every assignment and read in the explorer view model still compiles against the same property names and types, and the cast with as still works because the class only gains an interface. The class summary stays true, since the class is still not stored, and KeyFileInfo's constructor still reads only the data fields. Implementing the interface has no effect on serialization, because this class is never written to MongoDB.

A test should subscribe to PropertyChanged on an instance built from a KeyFileInfo. It should set ImagePreview, FileIcon and TooltipTags in turn and assert that each assignment raises exactly one event with the matching property name and the instance as sender. The getters must return what was assigned. The test should also pin down that constructing the instance raises nothing and that setting a data property such as Filename raises nothing. That keeps the boundary between notifying and plain properties deliberate.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using MongoDB.Bson;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -9,8 +10,28 @@
     /// metadata as tooltip entries and a preview image. It is not stored itself; KeyFileInfo has a
     /// constructor that turns it back into a KeyFileInfo.
     /// </summary>
-    public class KeyImageFileInfo
+    public class KeyImageFileInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The icon for the file's extension.
+        /// </summary>
+        private Icon myFileIcon;
+
+        /// <summary>
+        /// The metadata as attributes for the tooltip.
+        /// </summary>
+        private KeyAttributeCollection myTooltipTags;
+
+        /// <summary>
+        /// The preview image.
+        /// </summary>
+        private object myImagePreview;
+
+        /// <summary>
+        /// Occurs when the icon, the tooltip entries or the preview image change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the filename.
         /// </summary>
@@ -59,18 +80,54 @@
         /// <summary>
         /// Gets or sets the icon for the file's extension.
         /// </summary>
-        public Icon FileIcon { get; set; }
+        public Icon FileIcon
+        {
+            get
+            {
+                return this.myFileIcon;
+            }
+
+            set
+            {
+                this.myFileIcon = value;
+                this.OnPropertyChanged("FileIcon");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the metadata as attributes for the tooltip.
         /// </summary>
-        public KeyAttributeCollection TooltipTags { get; set; }
+        public KeyAttributeCollection TooltipTags
+        {
+            get
+            {
+                return this.myTooltipTags;
+            }
+
+            set
+            {
+                this.myTooltipTags = value;
+                this.OnPropertyChanged("TooltipTags");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the preview image. The GUI puts a WPF bitmap here; the type is object so
         /// that this project needs no WPF reference. Null when the file has no preview.
         /// </summary>
-        public object ImagePreview { get; set; }
+        public object ImagePreview
+        {
+            get
+            {
+                return this.myImagePreview;
+            }
+
+            set
+            {
+                this.myImagePreview = value;
+                this.OnPropertyChanged("ImagePreview");
+            }
+        }
 
         /// <summary>
         /// Copies the data fields of a KeyFileInfo. Metadata is shared, not copied.
@@ -88,5 +145,18 @@
             this.Id = info.Id;
             this.Length = info.Length;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
